Pressing the rotate button again while the cubes are still turning breaks the scene. The first turn keeps running while a second one starts in the opposite direction. The cubes jitter between two angles indefinitely and never reach either view. The view buttons and extra objects stay hidden, so the user is stuck with no way out. A second press mid-turn should reverse the turn from the angle already reached, and the view it arrives at should then appear. A normal single turn should behave exactly as it does now.

RotarObjeto flips objetoNoEstaRotado and starts the Rotar coroutine without remembering it. Rotar whitens every face, clears a sprite, hides everything, and then runs one of two loops. Going to the turned view, it steps the parent of contenedorCubos by -velocidaRot about Y and subtracts velocidaRot from rotActual while rotActual >= rotRotada + 1. Going back, it adds velocidaRot while rotActual <= rotOriginal - 1. The loops share rotActual and the same parent transform, and nothing stops an older coroutine when a newer one begins.

That causes a real lock-up. StartCoroutine runs a coroutine synchronously up to its first yield. On the first press, Rotar(true) moves rotActual from 38 to 36 and yields. Suppose the user presses again on the next frame, or any frame before the turn ends. The flag flips back to true and Rotar(false) starts. It sees 36 <= 37, adds 2 to reach 38, and yields. On the following frame the old coroutine sees 38 >= -133 and subtracts 2, and the new one sees 36 <= 37 and adds 2. The angle swings between two values forever, neither loop ever fails its condition, and PrenderObjetosSegunVista is never reached. Every button and object stays hidden, including the ones needed to continue.

An interrupted turn ten frames in shows the same thing. rotActual is 18 when the second press arrives. Each frame the reversing coroutine takes it to 20 and the original takes it back to 18. What I want instead: the original turn stops where it is, and the new turn walks 18, 20, ... 38 in ten frames. It then shows buttons 0 to 2 and objects 2 and 4, which is what PrenderObjetosSegunVista(false) does.

One alternative is to ignore presses while a turn is running. That is smaller, but it makes the button feel dead for 86 frames, and it contradicts the file's own description that rotActual carries the angle between calls so a turn resumes from where the last one ended. Reversing from the current angle fits that description, so I take that path. Driving a single coroutine handle is the natural way. I keep a Coroutine field, rotacionEnCurso. RotarObjeto stops it if it is set and then stores the new one. Unity's StopCoroutine takes that handle directly, so no other coroutine on the behaviour is affected.

With reversal possible, the two mirrored loops in Rotar are awkward. Each assumes it starts at one end, and each carries its own off-by-one guard: rotRotada + 1 in one, rotOriginal - 1 in the other. Those guards only land exactly because the start values are 2-degree multiples apart. I replace the switch with one loop toward a target angle. The target is rotRotada when figuraRotada is true and rotOriginal otherwise. Each frame it moves rotActual toward that target with Mathf.MoveTowards(rotActual, rotObjetivo, velocidaRot) and rotates the parent by the difference between the new and old angle. The loop runs while rotActual != rotObjetivo.

Using != on floats is safe here. MoveTowards returns the target itself once the remaining distance is at most the step, so the loop always ends on the exact value. The intermediate values are 38 minus even integers, which floats represent exactly. From 38 toward -134 every step is exactly 2 degrees and there are (38 - (-134)) / 2 = 86 of them, matching the existing comment. The way back is likewise 86 steps.

The sign of the rotation stays as before. Going toward -134 the difference is -2, the same as the old Rotate(new Vector3(0, -velocidaRot, 0f), Space.Self). Going toward 38 it is +2, the same as the old Rotate(0, velocidaRot, 0). I call the Rotate(float, float, float, Space) overload with Space.Self in both directions. The old code used that space explicitly in one loop and by default in the other, so the motion is identical. The per-step work goes into a small private helper, GirarHacia, which keeps Rotar readable and the rotActual bookkeeping in one place.

The old switch on a bool had a default branch with Debug.LogError. A bool switch with both true and false cases can never reach it, so it goes away with the switch and no reachable behaviour is lost. The order inside Rotar stays: faces reset, sprite cleared, objects hidden, turn, then PrenderObjetosSegunVista(figuraRotada). Just before that last call, Rotar clears rotacionEnCurso so a later press does not try to stop a finished coroutine.

One ordering detail needs care. StartCoroutine runs Rotar up to its first yield before returning, and the assignment to rotacionEnCurso happens after that. If Rotar ever finished without yielding, its own nulling would be overwritten with a finished handle. That cannot happen as the code stands. Any new turn targets the opposite end, and any earlier turn has already moved rotActual at least one step off its start before yielding. Even if it did, calling StopCoroutine on a coroutine that has already ended is a harmless no-op.

Another case is the GameObject being deactivated mid-turn. Unity stops its coroutines but the handle stays set. The next press then calls StopCoroutine on a dead handle, which does nothing, and a fresh turn starts from the stored angle. That is the behaviour I want. I deliberately do not finish the turn in OnDisable, because toggling child objects while the parent is being deactivated is fragile in Unity.

A reversed turn calls ResetearTodasLasCaras, clears the sprite and runs ApagarObjetos again. All of that is idempotent: the faces are already white and everything is already hidden from the interrupted turn. So repeating the preamble costs nothing and needs no special case. LimpiarCaras, ResetearTodasLasCaras and PrenderObjetosSegunVista are untouched.

RotarObjeto's public signature is unchanged, and a single call still starts the same 86-frame turn to the turned view and ends by showing buttons 3 to 5 and objects 3 and 5. The existing test, which looks the controller up and calls RotarObjeto and then LimpiarCaras(2), keeps working. The flag flip becomes objetoNoEstaRotado = !objetoNoEstaRotado, and the coroutine receives the negated flag. That is the same mapping the old if/else produced: the first press passes true, the second passes false.

The header comment and the rotActual summary need updating. The header now explains that a press during a turn stops it and heads back from the current angle. The rotActual note mentions that a reversed turn starts mid-way. The 38, -134, 2-degree and 86-frame figures stay correct. The new field gets a short summary saying why it exists.

A test should pin down three things. First, two calls to RotarObjeto a few frames apart end with rotActual at 38 and the original-view buttons active, rather than never finishing. Second, a single call still ends after 86 frames at -134 with the turned-view buttons active. Third, three rapid calls end at -134, since the last request wins and the parent's total yaw change equals rotActual's change from 38.

@@ -1,9 +1,11 @@
 /*
  * Turns a group of six cubes between two views and resets the colours of their faces. RotarObjeto
  * flips objetoNoEstaRotado and starts Rotar, which whitens every face and hides the view buttons
- * and extra objects. Rotar then turns the cubes' parent 2 degrees per frame about its Y axis, and
- * finally shows the buttons and objects for the view it reached. rotActual carries the angle
- * between calls, so each turn resumes from where the last one ended.
+ * and extra objects. Rotar then turns the cubes' parent 2 degrees per frame about its Y axis toward
+ * the angle of the requested view, and finally shows the buttons and objects for that view.
+ * rotActual carries the angle between calls, so each turn resumes from where the last one ended.
+ * Calling RotarObjeto while a turn is still running stops that turn and heads back toward the
+ * other view from the current angle, so only one turn ever drives the parent at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// rotActual tracks the parent's yaw by hand, starting at 38 degrees; it goes from 38 to rotRotada
-    /// (-134) in steps of 2, which is 86 frames.
+    /// (-134) in steps of 2, which is 86 frames. A turn reversed mid-way starts from whatever angle
+    /// the interrupted turn had reached and walks back toward the other end in the same steps.
     /// </summary>
     private float rotActual = 38f;
     private float rotOriginal = 38f;
@@ -37,6 +40,13 @@
     private bool objetoNoEstaRotado = true;
 
     private float velocidaRot = 2f;
+
+    /// <summary>
+    /// The turn currently driving the parent of contenedorCubos, or null when none is running.
+    /// RotarObjeto stops it before starting a new one so two turns never push rotActual in opposite
+    /// directions at once.
+    /// </summary>
+    private Coroutine rotacionEnCurso;
 
     void Start()
     {
@@ -87,19 +97,22 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the other view. If a turn is still running it is stopped where it is and the new
+    /// turn starts from that angle, so a second press mid-turn reverses the motion instead of
+    /// fighting it.
+    /// </summary>
     public void RotarObjeto()
     {
-        if (objetoNoEstaRotado)
-        {
-            objetoNoEstaRotado = false;
-            StartCoroutine(Rotar(true));
-        }
-        else
-        {
-            objetoNoEstaRotado = true;
-            StartCoroutine(Rotar(false));
-        }
-        
+        objetoNoEstaRotado = !objetoNoEstaRotado;
+
+        if (rotacionEnCurso != null)
+        {
+            StopCoroutine(rotacionEnCurso);
+            rotacionEnCurso = null;
+        }
+
+        rotacionEnCurso = StartCoroutine(Rotar(!objetoNoEstaRotado));
     }
 
     IEnumerator Rotar(bool figuraRotada)
@@ -112,43 +125,32 @@
 
         ApagarObjetos();
 
-        switch (figuraRotada)
-        {
-            case true:
-
-                // Keeps going while at least 1 degree is left to rotRotada; 2-degree steps from 38
-                // reach -134 exactly, so no correction is needed.
-                while (rotActual >= rotRotada + 1)
-                {
-                    contenedorCubos.transform.parent.Rotate(new Vector3(0, -velocidaRot, 0f), Space.Self);
-                    rotActual -= velocidaRot;
-                    yield return new WaitForEndOfFrame();
-                }
-
-                break;
-
-            case false:
-
-                // Mirrors the loop above: starting from -134 it adds 2 per frame while at least 1
-                // degree short of 38. It also takes 86 frames and ends exactly at 38.
-                while (rotActual <= rotOriginal - 1)
-                {
-                    // This Rotate overload defaults to Space.Self, the same space given explicitly
-                    // when turning away.
-                    contenedorCubos.transform.parent.Rotate(0, velocidaRot, 0);
-                    rotActual += velocidaRot;
-                    yield return new WaitForEndOfFrame();
-                }
-                break;
-
-            default:
-                Debug.LogError("ERROR AL INTENTAR ROTAR EL OBJETO");
-                break;
-
-        }
-
+        // Heads for the angle of the requested view from wherever rotActual is now, which is
+        // mid-way when a previous turn was interrupted. MoveTowards lands exactly on the target on
+        // the last step, so from 38 or -134 every step is 2 degrees and the turn takes 86 frames.
+        float rotObjetivo = figuraRotada ? rotRotada : rotOriginal;
+
+        while (rotActual != rotObjetivo)
+        {
+            GirarHacia(rotObjetivo);
+            yield return new WaitForEndOfFrame();
+        }
+
+        rotacionEnCurso = null;
         PrenderObjetosSegunVista(figuraRotada);
 
+    }
+
+    /// <summary>
+    /// Moves rotActual at most velocidaRot degrees toward rotObjetivo and turns the parent of
+    /// contenedorCubos by the same amount about its own Y axis, negative toward rotRotada and
+    /// positive toward rotOriginal.
+    /// </summary>
+    private void GirarHacia(float rotObjetivo)
+    {
+        float rotSiguiente = Mathf.MoveTowards(rotActual, rotObjetivo, velocidaRot);
+        contenedorCubos.transform.parent.Rotate(0f, rotSiguiente - rotActual, 0f, Space.Self);
+        rotActual = rotSiguiente;
     }
 
 
